The inspection helper answers only single-slot questions. A caller that wants the full layout has to send one inspect request per module and side, twenty round trips, and work out for itself what each pair means. Before migration, any request for a project-side slot fails outright because the project folder does not exist yet. Add a "survey" action that reports, in one reply, both slots of every managed module together with a plain-word state for each pair. A missing project folder must not fail the reply, and one unreadable slot must not hide the others. The "unsupported action" error text must also mention survey.

Today the main loop accepts exactly one action. Any request whose action is not "inspect" gets the error "Only inspection is available." Native.Inspect resolves a name through Slot, opens that directory without following reparse points, and returns an Entry with the path, identity, volume and, for a reparse point, the junction target. It returns null only when the open fails with error 2 or 3. To learn the state of the whole install, a peer has to loop over the ten names in Names twice, once per side, and then interpret each pair of entries.

That interpretation is where the real gap is. The meaning of a pair is defined by this class: a game slot that is a junction whose Target equals Slot(name, true) is exactly what Mount creates. Every peer that wants to know whether a module is mounted has to repeat that comparison, and it has to compare case-insensitively in the same way Same does. Putting the classification next to Mount and Unmount keeps the definition of "mounted" in one place.

The project-side case also fails today. Inspect with destination set calls HoldPlain(project) and HoldPlain on its Modules child before its try block. Before PrepareDirectories has run, Open throws a Win32Exception with code 2 or 3, and nothing inside Inspect catches it. The peer gets an error reply instead of "nothing there", even though an absent project is the normal starting point. A survey has to treat that case as empty project slots.

I add a new public method, Survey, placed after Inspect. It first tries to hold the project and its Modules folder. It catches only Win32Exception codes 2 and 3, which is the same filter Inspect already uses for a missing slot, and in that case it records that the project is absent. Any other failure keeps propagating. In particular, HoldPlain's "Reparse ancestor rejected" IOException still fails the whole survey. That is correct, because a redirected project folder makes every project-side answer untrustworthy. When the project is present, the HoldPlain calls inside each Inspect become no-ops, because the paths are already in locked.

Survey then walks Names in their declared order and inspects both slots of each name. The rows come back in a fixed order, and I note that in the Names comment. Each row is a new serializable class, ModuleStatus, with public fields in the same style as Entry: Name, Game, Project, State and Error. The game and project entries are exactly what Inspect returns, so a peer that already parses inspect replies can reuse that code.

Each name's inspection sits in its own try. Inspect can still throw for one slot. LinkTarget rejects a symbolic link or a junction to a UNC path, Read rejects a plain file sitting where a folder should be, and Volume refuses a non-NTFS volume. If such a failure aborted the whole reply, one odd slot would hide the other nine. So a per-row catch records State "error" and the exception message. The filter is IOException or Win32Exception only, which covers what Inspect and its helpers throw, without swallowing programming errors. If the game slot reads fine but the project slot throws, the row keeps the Game entry it already has, which still helps diagnosis.

Classification is a small private method. Its order matters. A reparse point at the project slot is "foreign" whatever the game side holds, because Mount and Move never produce one there. With no game entry, the state is "absent" or "project". A plain game folder gives "game", or "conflict" when the project slot is also occupied. That is the case where Move would refuse, because its rename does not replace an existing target. A game junction whose target is not the project slot is "foreign". A junction that matches but whose project folder is missing is "dangling". Otherwise the pair is "mounted". I considered also comparing the project identity, but Survey has no identity from a caller to compare against. Unmount already does that check with the identities the caller supplies.

Here are two example inputs, with the game root C:\Games\B and the project C:\Games\B\Zalvono RP. Suppose Modules\Coop in the game is a junction to C:\Games\B\Zalvono RP\Modules\Coop and that folder exists. Today that takes two requests and manual reasoning. With the new lines, the survey row for Coop carries both entries and State "mounted". On a fresh install with no project folder and a plain Modules\ROT-Core in the game, an inspect request with destination set currently returns ok false with the system's "cannot find" message. The survey row for ROT-Core instead has Project null and State "game", and every other absent module reads "absent".

Reply size needs care. The serializer is created with MaxJsonLength 8192, and JavaScriptSerializer applies that limit to Serialize as well as Deserialize. A survey holds up to twenty entries, each with a full path and possibly a junction target, plus a volume root. With deep game folders that can pass 8 KiB and fail as an "exceeds maxJsonLength" error. Raising the shared limit would change inspect behaviour too, and it would loosen the limit on incoming request lines. So I add a second serializer with a larger limit and use it only to serialize survey replies. Request parsing, inspect replies, the ready line and error replies keep the existing 8192 serializer. If even the larger limit were exceeded, the existing per-line catch still turns that into an ok false reply.

The dispatch becomes a two-way check on request.action, and the null request case still falls through to the error. The survey reply uses the key "modules" next to ok. The inspect reply keeps "entry" unchanged, so existing peers see no difference for the requests they already send. The error text for unknown actions has to change, because "Only inspection is available." would no longer be true. It becomes "Only inspection and survey are available." A peer that matches on the old text would notice that, and it is the only observable change for existing requests.

The Request class needs no new field. A survey request sends only the action. name and destination are ignored, and destination simply defaults to false. I extend the class comment to say so, and I extend the line-protocol comment in Main to describe the two reply shapes.

Nothing in Move, Mount, Unmount, PrepareDirectories or CommitRecord changes. Survey never creates a directory or takes a handle with delete or write access. The only new lasting handles are the project and project\Modules holds, which Inspect with destination set would take anyway.

A test should pin down several cases. A missing project yields null Project entries and never an overall error. A symbolic link at one game slot yields a single "error" row while the others are classified. A junction created by Mount reads back as "mounted". Removing the project folder behind it turns the row into "dangling". Rows always appear in Names order. An unknown action returns the new error text, and an inspect request still produces exactly the old reply.

@@ -20,6 +20,20 @@
         public string Volume;
         public bool Reparse;
         public string Target;
+    }
+
+    /// <summary>
+    /// One row of a survey reply. Game and Project are the inspected entries of the two slots for
+    /// Name, either of which is null when that slot is empty. State summarizes the pair, and Error
+    /// is set only when State is "error" because one of the slots could not be read.
+    /// </summary>
+    public sealed class ModuleStatus
+    {
+        public string Name;
+        public Entry Game;
+        public Entry Project;
+        public string State;
+        public string Error;
     }
 
     /// <summary>
@@ -39,7 +53,7 @@
         const uint SetReparse = 0x000900a4;
         /// <summary>
         /// Only these folder names can be resolved by Slot, so a request name can never reach a
-        /// path outside the Modules folders.
+        /// path outside the Modules folders. Survey reports them in this order.
         /// </summary>
         static readonly string[] Names = { "Bannerlord.Harmony", "Bannerlord.ButterLib", "Bannerlord.UIExtenderEx", "Bannerlord.MBOptionScreen", "ROT-Core", "ROT-Content", "ROT-Map", "ROT-Dragon", "Coop", "ZalvonoRP" };
         readonly string game;
@@ -217,6 +231,49 @@
                 using (var h = Open(path, 0)) { var i = Read(h); return new Entry { Path = path, Identity = Id(i), Volume = Volume(Path.GetDirectoryName(path)), Reparse = (i.Attributes & ReparseAttribute) != 0, Target = (i.Attributes & ReparseAttribute) != 0 ? LinkTarget(h) : null }; }
             }
             catch (Win32Exception ex) when (ex.NativeErrorCode == 2 || ex.NativeErrorCode == 3) { return null; }
+        }
+
+        /// <summary>
+        /// Inspects both slots of every managed module. A missing project folder leaves every
+        /// Project entry null instead of failing the whole survey, and a slot that cannot be read
+        /// is reported on its own row so the other modules are still classified.
+        /// </summary>
+        public List<ModuleStatus> Survey()
+        {
+            var projectPresent = true;
+            try { HoldPlain(project); HoldPlain(Path.Combine(project, "Modules")); }
+            catch (Win32Exception ex) when (ex.NativeErrorCode == 2 || ex.NativeErrorCode == 3) { projectPresent = false; }
+            var result = new List<ModuleStatus>();
+            foreach (var name in Names)
+            {
+                var status = new ModuleStatus { Name = name };
+                try
+                {
+                    status.Game = Inspect(name, false);
+                    status.Project = projectPresent ? Inspect(name, true) : null;
+                    status.State = Classify(name, status.Game, status.Project);
+                }
+                catch (Exception ex) when (ex is IOException || ex is Win32Exception) { status.State = "error"; status.Error = ex.Message; }
+                result.Add(status);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// "absent" when neither slot exists, "game" or "project" when only that slot holds a plain
+        /// folder, "conflict" when both do, "mounted" when the game slot is a junction to the
+        /// project slot and that folder exists, "dangling" when it does not, and "foreign" when a
+        /// junction points anywhere else or the project slot is itself a link.
+        /// </summary>
+        string Classify(string name, Entry inGame, Entry inProject)
+        {
+            // Mount and Move never leave a link in the project slot, so one there is foreign
+            // whatever the game side holds.
+            if (inProject != null && inProject.Reparse) return "foreign";
+            if (inGame == null) return inProject == null ? "absent" : "project";
+            if (!inGame.Reparse) return inProject == null ? "game" : "conflict";
+            if (!Same(inGame.Target, Slot(name, true))) return "foreign";
+            return inProject == null ? "dangling" : "mounted";
         }
 
         public void Move(string name, bool forward, string identity)
@@ -341,21 +398,28 @@
             // UTF-8 without a byte order mark, so the peer's first line starts directly with JSON.
             Console.InputEncoding = new UTF8Encoding(false); Console.OutputEncoding = new UTF8Encoding(false);
             var js = new JavaScriptSerializer { MaxJsonLength = 8192 };
+            // A survey reply carries two entries for every managed module, so it is serialized with
+            // a larger limit of its own. Requests and all other replies keep the 8192 limit.
+            var wide = new JavaScriptSerializer { MaxJsonLength = 262144 };
             try
             {
                 if (args.Length != 2) throw new ArgumentException("Game and project roots required.");
                 using (var native = new Native(args[0], args[1]))
                 {
                     // Line protocol: one ready line, then one JSON reply per JSON request line,
-                    // until input ends.
+                    // until input ends. An inspect reply carries one "entry", and a survey reply
+                    // carries a "modules" array with one row per managed module.
                     Console.WriteLine("{\"ready\":true}");
                     string line;
                     while ((line = Console.ReadLine()) != null)
                         try
                         {
                             var request = js.Deserialize<Request>(line);
-                            if (request == null || request.action != "inspect") throw new ArgumentException("Only inspection is available.");
-                            Console.WriteLine(js.Serialize(new { ok = true, entry = native.Inspect(request.name, request.destination) }));
+                            if (request != null && request.action == "survey")
+                                Console.WriteLine(wide.Serialize(new { ok = true, modules = native.Survey() }));
+                            else if (request != null && request.action == "inspect")
+                                Console.WriteLine(js.Serialize(new { ok = true, entry = native.Inspect(request.name, request.destination) }));
+                            else throw new ArgumentException("Only inspection and survey are available.");
                         }
                         catch (Exception ex) { Console.WriteLine(js.Serialize(new { ok = false, error = ex.Message })); }
                 }
@@ -365,7 +429,8 @@
         }
 
         /// <summary>
-        /// Lowercase property names match the JSON keys sent by the peer.
+        /// Lowercase property names match the JSON keys sent by the peer. A survey request needs
+        /// only action; name and destination are ignored for it.
         /// </summary>
         public sealed class Request { public string action { get; set; } public string name { get; set; } public bool destination { get; set; } }
     }
